The blocked words admin page repeats itself in several places. Saving spells out the same follow-up once for a new word and once for an existing one, every plain text heading and column is written out by hand, opening a word for editing repeats the load that viewing already does, and the list load creates a response it never uses. A later adjustment to one copy can easily miss its twin. Each of these should be expressed once, with the page looking and behaving exactly as it does today for viewing, editing, saving and listing.

The page's Submit stores the submitted model in SelectedDataItem and then branches on formMode. In the Insert branch it awaits InsertAsync, compares the result with null, and on success returns the form to View and reloads the list. The other branch does precisely the same around EditAsync. The only real difference between the two is which service method is called; the two follow-up statements are copies, each nested two levels deep.

That duplication matters because the follow-up is a rule of the page: a successful save leaves the editor and refreshes the list. Today the rule is stated twice. If someone wants another step after saving, they have to notice that both branches need it, and nothing in the code signals that a change to one of them is incomplete. I want the choice of service call to be the only thing that depends on the mode, with the success handling standing once underneath.

I fold the choice into a conditional expression that yields a bool called saved, with the null comparison inside each arm. I could instead pick the result first and compare it once, but that requires InsertAsync and EditAsync to have return types that fit together in one conditional expression. They probably do, yet nothing in Submit depends on it today, and there is no reason to introduce the dependency. Comparing in each arm costs one repeated null check and works whatever the two methods return.

Take a submit while formMode is Insert, where InsertAsync gives back a non-null value. Under the present code the outer condition holds, the inner comparison is true, the form goes to View and GetBlockedWords runs. Under the new code the first arm is evaluated, saved is true, and the same two awaits follow in the same order. EditAsync is not called in either version, because a conditional expression evaluates only the arm it selects.

Now take a submit while formMode is Edit, where EditAsync returns null. At present the else branch runs, the comparison is false, and the method ends without changing the mode or reloading. Afterwards saved is false and the block is skipped, so the outcome is the same. Any mode other than Insert still counts as an edit. An exception from either service call still leaves Submit before the follow-up, since there is no handler around it now and I am not introducing one.

The table markup has the same trouble in a milder form. The header template writes out open, set Text, close for each of three AvTableHead components, and the item template does it again for two AvTableCol components. The only information in those blocks is which text goes where, yet a reader has to pick it out of the builder calls, and has to keep the sequence numbers running correctly by hand when a column is inserted or moved.

The tempting shortcut is a helper that takes the builder and a sequence number and adds one to it for the attribute. I prefer not to do that: Blazor expects sequence numbers to be literals tied to a place in the source, and computing them is discouraged. So TextHead and TextCol each return a RenderFragment with its own literal 0 and 1 inside, and the templates place them with AddContent. The builder gives each fragment its own region, so the inner numbers of neighbouring fragments cannot collide.

For the headings, the present template produces three AvTableHead components with Text set to DataDictionary.Word, DataDictionary.AlternativeWord and DataDictionary.IsBlockedWord, under sequence numbers 0 to 5. The new template produces the same three components with the same Text values in the same order, under regions 0, 1 and 2. Regions add no markup of their own, so the rendered header does not differ. The price is a small delegate for each heading and text cell, which is negligible for a paged admin table.

For a row whose Word is "foo" and whose AlternativeWord is "bar", the present code opens two AvTableCol components with those texts, and the new code does likewise through two calls to TextCol. A null AlternativeWord is handed on as a null Text parameter in both versions. I leave the boolean cell alone: it carries nested content instead of a plain text, so stretching the helper to cover it would make the helper harder to read than the cell. I also keep two separate helpers, because one generic over the component type saves only a few lines and complicates what trimming can work out about the components.

EditItem begins with exactly the statement that makes up ShowItem: fetch by id and store in SelectedDataItem. Having it await ShowItem keeps a single definition of loading a record into the form. The order is preserved, because the fetch completes before ChangeMode is asked for Edit, and StateHasChanged still comes last. The comment above ShowItem says the next render comes from the EventCallback that invokes the method, which is no longer the whole story once EditItem goes through it, so I extend that sentence.

GetBlockedWords constructs an empty PaginatedResponse and overwrites it on the very next line. The object is never read, and it suggests a fallback that does not exist, which is misleading beside the comment explaining what a null response does. Assigning the awaited result directly removes that false hint. I keep the declared type explicit so the variable has the same static type as before, and the code that handles a null response needs no change.

No signature changes among the existing methods, and the new helpers are private. A component test for this page should pin down four outcomes of Submit: insert and edit, each with a null and a non-null result, checking which service method is called and whether the list is fetched again. It should also check that the three headings and the two text cells appear in their present order, and that choosing edit for an id fetches that record once before the form enters Edit. Those checks ought to hold both before and after this work.

@@ -93,7 +93,8 @@
     #region CURD
 
     // The record goes into SelectedDataItem, and the form receives it as DataItem on the next
-    // render. That render is triggered by the EventCallback that invokes this method.
+    // render. That render is triggered by the EventCallback that invokes this method, or by the one
+    // that invokes EditItem when the record is loaded for editing.
     protected async Task ShowItem(Guid Id)
     {
         SelectedDataItem = await BlockedWordService.GetByIdAsync(Id);
@@ -108,7 +109,7 @@
     protected async Task EditItem(Guid Id)
     {
         // The record is fetched into SelectedDataItem before the form switches to Edit.
-        SelectedDataItem = await BlockedWordService.GetByIdAsync(Id);
+        await ShowItem(Id);
         await FullForm.ChangeMode(FormEditorModeEnum.Edit);
         StateHasChanged();
     }
@@ -162,30 +163,21 @@
     {
         SelectedDataItem = e;
 
-        if (formMode == FormEditorModeEnum.Insert)
-        {
-
-            if (await BlockedWordService.InsertAsync(SelectedDataItem) != null)
-            {
-                await FullForm.ChangeMode(FormEditorModeEnum.View);
-                await GetBlockedWords();
-            }
-        }
-        else
-        {
-            if (await BlockedWordService.EditAsync(SelectedDataItem) != null)
-            {
-                await FullForm.ChangeMode(FormEditorModeEnum.View);
-                await GetBlockedWords();
-            }
+        var saved = formMode == FormEditorModeEnum.Insert
+            ? await BlockedWordService.InsertAsync(SelectedDataItem) != null
+            : await BlockedWordService.EditAsync(SelectedDataItem) != null;
+
+        if (saved)
+        {
+            await FullForm.ChangeMode(FormEditorModeEnum.View);
+            await GetBlockedWords();
         }
     }
 
     private async Task GetBlockedWords()
     {
 
-        var response = new PaginatedResponse<IList<BlockedWordViewModel>>();
-        response = await BlockedWordService.GetPaginatedAsync(pagination);
+        PaginatedResponse<IList<BlockedWordViewModel>> response = await BlockedWordService.GetPaginatedAsync(pagination);
 
         // A null response keeps the previous DataItems and blockedWordTotalPages. A response whose
         // Data is null sets DataItems to null, and the page then shows WaitingDefault.
@@ -199,6 +191,23 @@
     }
 
     #region render
+
+    // One plain text heading of the table. AddContent gives each fragment its own region, so the
+    // sequence numbers in here do not clash with those of the neighbouring headings.
+    private static RenderFragment TextHead(string text) => content =>
+    {
+        content.OpenComponent<AvTableHead>(0);
+        content.AddAttribute(1, "Text", text);
+        content.CloseComponent();
+    };
+
+    // One plain text cell of a table row, placed with AddContent in the same way as TextHead.
+    private static RenderFragment TextCol(string text) => content =>
+    {
+        content.OpenComponent<AvTableCol>(0);
+        content.AddAttribute(1, "Text", text);
+        content.CloseComponent();
+    };
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -243,30 +252,17 @@
             {
                 RenderFragment headerTemplate = content =>
                 {
-                    content.OpenComponent<AvTableHead>(0);
-                    content.AddAttribute(1, "Text", DataDictionary.Word);
-                    content.CloseComponent();
-
-                    content.OpenComponent<AvTableHead>(2);
-                    content.AddAttribute(3, "Text", DataDictionary.AlternativeWord);
-                    content.CloseComponent();
-
-                    content.OpenComponent<AvTableHead>(4);
-                    content.AddAttribute(5, "Text", DataDictionary.IsBlockedWord);
-                    content.CloseComponent();
+                    content.AddContent(0, TextHead(DataDictionary.Word));
+                    content.AddContent(1, TextHead(DataDictionary.AlternativeWord));
+                    content.AddContent(2, TextHead(DataDictionary.IsBlockedWord));
                 };
 
                 // Each row shows Word, AlternativeWord, and a centred AvBooleanView of
                 // IsBlockedWord.
                 RenderFragment<BlockedWordViewModel> itemTemplate = blockedWord => content =>
                 {
-                    content.OpenComponent<AvTableCol>(0);
-                    content.AddAttribute(1, "Text", blockedWord.Word);
-                    content.CloseComponent();
-
-                    content.OpenComponent<AvTableCol>(2);
-                    content.AddAttribute(3, "Text", blockedWord.AlternativeWord);
-                    content.CloseComponent();
+                    content.AddContent(0, TextCol(blockedWord.Word));
+                    content.AddContent(1, TextCol(blockedWord.AlternativeWord));
 
                     RenderFragment booleanContent = inner =>
                     {
